WOPI locks can be lost or brought back when requests for the same file overlap. A refresh, a relock, or a repeat lock with the held id can overwrite whatever another request stored after the lock id was checked, so a released lock can reappear or a new holder can be displaced. Two simultaneous locks with the same id can also leave one caller refused with its own id. Each operation should take effect only against the lock state it checked, and otherwise be decided again on the current state. Results for calls that do not overlap must stay the same.

The class already has the right idea in some places. `TryUnlock` removes an entry only if it is still the one that was read, and `TryLock` replaces an expired entry through `TryUpdate` and reruns when that fails. The other writes do not follow this rule. `TryRefreshLock`, `TryUnlockAndRelock` and the held-id branch of `TryLock` compare lock ids on a snapshot, then assign through the `_locks[filePath]` indexer, which overwrites whatever is there at that moment.

The gap between the comparison and the assignment is short, but nothing closes it. `ConcurrentDictionary` makes each single call atomic, not a read followed by a write. If another thread unlocks the file in between, the indexer inserts the entry again and the file is locked by someone who has let go of it. If another thread has also taken a new lock by then, the indexer replaces that lock and the new holder is never told.

Here is a concrete case. The file is held with id "A", and one request calls `TryRefreshLock(path, "A")` and reads that entry. Before it writes, a second request unlocks "A" and a third locks the file with "B"; both get `(true, null)`. Under the present lines the refresh then stores "A" with a new expiry and also returns `(true, null)`. When the third request later unlocks with "B", it gets `(false, "A")`, although its lock was granted and never released.

With a conditional write, the same refresh calls `TryUpdate` with the "A" entry it read as the comparison value. The stored entry is now "B", so the update fails and the method runs again. The second pass reads "B", finds that it differs from "A", and returns `(false, "B")`. If only the unlock had happened, the second pass would find no entry and return `(false, string.Empty)`, which is what a late refresh gets today when the calls do not overlap.

There is a related problem in the insert path of `TryLock`. Suppose two requests lock a free file with the same id "A" at the same moment. One `TryAdd` wins, and the other falls through to the `concurrent` check, which returns `(false, concurrent.LockId)` without comparing ids. That caller is refused with "A" as the conflict, although locking again with the held id is meant to act as a refresh. If the method simply reruns after a failed `TryAdd`, the normal id comparison applies and the second caller gets `(true, null)`. A caller with a different id still gets the holder's id.

Reading the entry needs attention too, because every method first calls `CleanExpired` and then reads the entry again, and most of them repeat the expiry check after that. When that repeated check finds an expired entry, the result of `TryRemove` is ignored. If the removal fails because another thread has just stored a fresh lock, `TryUnlock`, `TryRefreshLock` and `TryUnlockAndRelock` still report that there is no lock. `ValidateLockForPut` returns `(true, null)` in the same situation, so it allows a write on the basis of an entry that has already been replaced.

I therefore want one private helper, `TryGetLive`, to replace `CleanExpired` and the scattered checks. It reads the entry for the path, returns it if it has not expired, and otherwise tries to remove exactly that entry and reads again. It makes no difference whether the removal succeeds, because the next read shows either no entry or the one that took its place. The methods then have only two cases to handle: a live entry, or none.

With this helper, the separate expired branch in `TryLock` is no longer needed. An expired holder is removed by the read, and the new lock goes in through `TryAdd`. Another thread can get in between those two steps, but then `TryAdd` fails and the attempt reruns, so the outcome is still decided by the entry actually stored. The caller sees the same `(true, null)` as today when it takes over an expired lock without competition.

A plain `lock` statement around each method would also close these gaps. However, it would make requests for unrelated files wait for each other, and it would make the compare-and-swap calls already here pointless. `AddOrUpdate` is another candidate, but its delegate may run more than once, and it would have to pass a refusal out through a captured variable. Using `TryUpdate` with a rerun matches what `TryLock` and `TryUnlock` already do, so I prefer to extend that pattern.

The rerun is recursive, as it is in the existing code. A pass repeats only when another thread has changed the same path between the read and the write, so I expect the depth to stay very small. In `TryLock` the new entry is built again on each pass, which means that its expiry always counts 30 minutes from the attempt that succeeds.

One outcome changes for overlapping relocks. If two requests both call `TryUnlockAndRelock` from "A" to "B", both can succeed today, because the second assignment overwrites the first. With the conditional write, the slower one reruns, finds "B", and returns `(false, "B")`. The same two calls made one after the other already give that answer, so the overlapping case becomes consistent with the sequential one.

An entry can still expire after `TryGetLive` has returned it and before the write happens. I accept that for refresh and relock, because `TryUpdate` succeeds only if nobody has removed or replaced the entry, so no other holder is harmed. `ValidateLockForPut` also remains an answer about one moment: the lock can change after it returns, and any guarantee that covers the write itself would have to come from its caller.

The header comment has to change with the code. It names `CleanExpired` and says that only lock and unlock use compare-and-swap calls, and neither statement will hold. The comment in `GetLock` about rechecking expiry loses its subject as well. The signatures stay as they are, and so does the convention of null on success, the holder's id on a conflict and an empty string when there is no lock.

Tests should first pin the sequential results: refresh with the held id, refresh with a wrong id, refresh on a free path, and a relock followed by an unlock with the new id. For the overlaps, a stress test can start two `TryLock` calls with the same id on a free path and require `(true, null)` from both. Another can run refreshes of "A" against an unlock of "A" followed by a lock with "B", and require that a granted "B" is still what `GetLock` returns at the end. Expiry is harder to test because the code reads `DateTime.UtcNow` directly, and I leave that as it is.

@@ -1,10 +1,11 @@
 /*
  * Tracks WOPI locks per file path in an in-memory concurrent dictionary, each lock lasting 30
- * minutes from when it was taken, refreshed or replaced. Every public method first drops an
- * expired entry for its path through CleanExpired, then reads the current entry and compares lock
- * ids. Failures return the holder's lock id, or an empty string when no lock exists, while success
- * always returns null. Lock and unlock use compare-and-swap calls and rerun themselves when
- * another thread changed the entry first. Nothing is persisted, and stale entries are removed only
+ * minutes from when it was taken, refreshed or replaced. Every public method reads the entry for
+ * its path through TryGetLive, which drops it if it has expired, and then compares lock ids.
+ * Failures return the holder's lock id, or an empty string when no lock exists, while success
+ * always returns null. Every change to an entry is a compare-and-swap against the entry that was
+ * checked, and the method reruns itself when another thread changed that entry first. Nothing is
+ * persisted, and stale entries are removed only
  * when a later call touches the same path.
  */
 using System.Collections.Concurrent;
@@ -36,39 +37,25 @@
     // Returns (success, conflictingLockId). conflictingLockId is null when success = true.
     public (bool success, string conflictingLockId) TryLock(string filePath, string lockId, int accessTokenId)
     {
-        CleanExpired(filePath);
-
         // Built before any checks so every success path stores the same fresh 30-minute expiry.
         var entry = new WopiLockEntry(lockId, DateTime.UtcNow.Add(LockTtl), accessTokenId);
-        if (_locks.TryGetValue(filePath, out var existing))
+        if (TryGetLive(filePath, out var existing))
         {
-            if (existing.IsExpired)
-            {
-                // Replaces the expired holder only if it is still the same entry; if another
-                // thread changed it meanwhile, the whole attempt reruns against the new state.
-                if (_locks.TryUpdate(filePath, entry, existing))
-                    return (true, null);
-                return TryLock(filePath, lockId, accessTokenId);
-            }
+            if (existing.LockId != lockId)
+                return (false, existing.LockId);
 
             // Locking again with the held id acts as a refresh and also stores the new
-            // accessTokenId.
-            if (existing.LockId == lockId)
-            {
-                _locks[filePath] = entry;
+            // accessTokenId. It replaces only the entry checked above; if another thread changed
+            // it meanwhile, the whole attempt reruns against the new state.
+            if (_locks.TryUpdate(filePath, entry, existing))
                 return (true, null);
-            }
-
-            return (false, existing.LockId);
+            return TryLock(filePath, lockId, accessTokenId);
         }
 
-        // TryAdd fails only when another thread inserted first; that thread's live lock is then
-        // reported, otherwise (already expired or removed again) the attempt reruns.
+        // TryAdd fails only when another thread inserted first; the attempt then reruns, so that
+        // thread's lock is compared by id like any other.
         if (_locks.TryAdd(filePath, entry))
             return (true, null);
-
-        if (_locks.TryGetValue(filePath, out var concurrent) && !concurrent.IsExpired)
-            return (false, concurrent.LockId);
 
         return TryLock(filePath, lockId, accessTokenId);
     }
@@ -76,19 +63,9 @@
     // Returns (success, conflictingLockId). conflictingLockId is null when success = true.
     public (bool success, string conflictingLockId) TryUnlock(string filePath, string lockId)
     {
-        CleanExpired(filePath);
-
         // No lock at all fails with an empty conflict id, distinct from the null used on success.
-        if (!_locks.TryGetValue(filePath, out var existing))
+        if (!TryGetLive(filePath, out var existing))
             return (false, string.Empty);
-
-        if (existing.IsExpired)
-        {
-            // The entry can lapse between CleanExpired and this read, so it is rechecked and only
-            // that exact entry is removed.
-            _locks.TryRemove(KeyValuePair.Create(filePath, existing));
-            return (false, string.Empty);
-        }
 
         if (existing.LockId != lockId)
             return (false, existing.LockId);
@@ -103,53 +80,43 @@
     // Returns (success, conflictingLockId). conflictingLockId is null when success = true.
     public (bool success, string conflictingLockId) TryRefreshLock(string filePath, string lockId)
     {
-        CleanExpired(filePath);
-
-        if (!_locks.TryGetValue(filePath, out var existing))
+        if (!TryGetLive(filePath, out var existing))
             return (false, string.Empty);
-
-        if (existing.IsExpired)
-        {
-            _locks.TryRemove(KeyValuePair.Create(filePath, existing));
-            return (false, string.Empty);
-        }
 
         if (existing.LockId != lockId)
             return (false, existing.LockId);
 
         // Keeps the lock id and access token id and only moves the expiry 30 minutes past now.
-        _locks[filePath] = existing with { Expiry = DateTime.UtcNow.Add(LockTtl) };
+        var refreshed = existing with { Expiry = DateTime.UtcNow.Add(LockTtl) };
+
+        // A lock released or replaced since the check must not come back, so the checks rerun on
+        // the new state instead of overwriting it.
+        if (!_locks.TryUpdate(filePath, refreshed, existing))
+            return TryRefreshLock(filePath, lockId);
         return (true, null);
     }
 
     // Returns (success, conflictingLockId). conflictingLockId is null when success = true.
     public (bool success, string conflictingLockId) TryUnlockAndRelock(string filePath, string oldLockId, string newLockId, int accessTokenId)
     {
-        CleanExpired(filePath);
-
-        if (!_locks.TryGetValue(filePath, out var existing))
+        if (!TryGetLive(filePath, out var existing))
             return (false, string.Empty);
-
-        if (existing.IsExpired)
-        {
-            _locks.TryRemove(KeyValuePair.Create(filePath, existing));
-            return (false, string.Empty);
-        }
 
         if (existing.LockId != oldLockId)
             return (false, existing.LockId);
 
         // One write swaps the old lock for the new one, so the file never appears unlocked between
-        // them.
-        _locks[filePath] = new WopiLockEntry(newLockId, DateTime.UtcNow.Add(LockTtl), accessTokenId);
+        // them. If the old lock changed since the check, the checks rerun on the new state.
+        var replacement = new WopiLockEntry(newLockId, DateTime.UtcNow.Add(LockTtl), accessTokenId);
+        if (!_locks.TryUpdate(filePath, replacement, existing))
+            return TryUnlockAndRelock(filePath, oldLockId, newLockId, accessTokenId);
         return (true, null);
     }
 
     public string GetLock(string filePath)
     {
-        CleanExpired(filePath);
-        // Rechecks expiry because the entry may lapse after CleanExpired; null means unlocked.
-        return _locks.TryGetValue(filePath, out var entry) && !entry.IsExpired ? entry.LockId : null;
+        // Null means unlocked.
+        return TryGetLive(filePath, out var entry) ? entry.LockId : null;
     }
 
     public bool IsLocked(string filePath) => GetLock(filePath) != null;
@@ -157,16 +124,9 @@
     // Returns (allowed, conflictingLockId). conflictingLockId is null when allowed = true.
     public (bool allowed, string conflictingLockId) ValidateLockForPut(string filePath, string lockId)
     {
-        CleanExpired(filePath);
-
         // An unlocked or expired file accepts any write, even one without a lock id.
-        if (!_locks.TryGetValue(filePath, out var existing) || existing.IsExpired)
-        {
-            // existing is null when no entry was found, so only a real expired entry is removed.
-            if (existing != null && existing.IsExpired)
-                _locks.TryRemove(KeyValuePair.Create(filePath, existing));
+        if (!TryGetLive(filePath, out var existing))
             return (true, null);
-        }
 
         // A locked file rejects writes with a missing or empty lock id and reports the holder.
         if (string.IsNullOrEmpty(lockId))
@@ -176,12 +136,22 @@
     }
 
     /// <summary>
-    /// Removes only the exact expired entry read, so a fresh lock stored meanwhile by another
-    /// thread stays.
+    /// Reads the unexpired entry for the path; returns false, with a null entry, when there is
+    /// none. The entry returned is the snapshot that a later TryUpdate or TryRemove must compare
+    /// against.
     /// </summary>
-    private void CleanExpired(string filePath)
+    private bool TryGetLive(string filePath, out WopiLockEntry entry)
     {
-        if (_locks.TryGetValue(filePath, out var entry) && entry.IsExpired)
+        while (_locks.TryGetValue(filePath, out entry))
+        {
+            if (!entry.IsExpired)
+                return true;
+
+            // Removes only the exact expired entry read, so a fresh lock stored meanwhile by
+            // another thread stays and is picked up by the next read.
             _locks.TryRemove(KeyValuePair.Create(filePath, entry));
+        }
+
+        return false;
     }
 }
